The main menu script repeats itself in two ways. Each of the three button handlers opens with the same cast of the control to a button and the same null test. The screen layout in showMe writes out the same new-position expression three times, keeping each button's depth by hand. The play and help buttons also compute their shared bottom-row height twice. Any layout tweak or handler fix has to be made in several places that can drift apart. The menu should behave and lay out exactly as it does now, with that repeated logic stated once.

Today each of the handlers wired in init, _click, helpClick and _exit, starts with two identical lines. One casts the IUIObject argument to UIButton and keeps it in a local _btn. The other tests that local against null. The local is never used for anything else. Only the result of the test matters, and then each handler does its own work: opening the mode screen and hiding itself, opening the help page, or clearing the current page and spawning the quit prefab.

The layout at the end of showMe has the same kind of repetition. Three statements each build a new Vector3 from an x offset against CONTROLLER.UIscreenPos.x and a y value, and each reads back the button's own position.z so the depth stays unchanged. The play and help buttons share the y expression, the negation of UIscreenPos.y minus 124, and it is written out twice. The exit button sits on its own row at UIscreenPos.y minus 54 with no negation.

None of this is a bug. The weakness is that one idea, "is this a button press" or "put this button at x, y and keep its depth", is spelled out in several places. A new button or a changed row height means copying the pattern again, and a single mistyped transform name in the z read-back would quietly give one button the wrong depth.

I plan two small private helpers. The first, isButton, takes the IUIObject and returns whether it is a UIButton. It keeps the file's existing cast-and-compare idiom so the meaning does not change. Each handler then tests isButton(Control) in place of the two-line preamble, and its body stays exactly as it is. The second, placeBtn, takes a Transform and the x and y values and assigns a new Vector3 that carries over that transform's current z. In showMe I compute the shared bottom-row y once into a local and call placeBtn three times.

I considered a bigger restructuring where init wires each button through a wrapper that does the type check once and then calls a parameterless action. That would change the signatures of the delegate targets and how init reads. For a refactor that is meant to leave behaviour alone, the smaller step is safer. The handler names and the SetValueChangedDelegate calls in init stay exactly as they are. I also considered letting placeBtn take offsets and compute against UIscreenPos itself. The exit row is not negated while the bottom row is, so that would need a sign flag. Passing the final x and y keeps the helper trivial and leaves the arithmetic visible where the comment describes it.

The order of operations inside the handlers has to stay the same. In _exit, CONTROLLER.currentPage is still cleared before Instantiate, so the comment about the Escape handler ignoring the key while the dialog is open stays true. In _click, GameModeScript.showMe still runs before hideMe. The isButton check is only a rename of the existing condition: a UIButton control passes and anything else is ignored, as before.

Some examples with UIscreenPos at (512, 384). Today play gets x 512 - 272 = 240 and y -(384 - 124) = -260. Help gets x 512 - 82 = 430 and the same -260. Exit gets x 512 - 52 = 460 and y 384 - 54 = 330. With the helpers, bottomRowY is -260, placeBtn gives play (240, -260) and help (430, -260), and exit gets (460, 330). Each z is still whatever that button already had. With a different resolution, say UIscreenPos at (640, 360), both versions give play (368, -236), help (558, -236) and exit (588, 306).

The comment above the layout still holds: the numbers it gives match the new arithmetic. I extend it slightly to say that play and help share one row, which is now explicit in the code. The comment in Start about caching transforms before showMe also stays true. placeBtn receives the cached transforms, so they must still be set first.

Other code is untouched by this. Elsewhere in the program a scene builder assigns _bg, GameModeScript, HelpPageScript and _quit on this component, and the mode screen calls GameScreenScript.showMe to come back here. Those public members and showMe keep their names and signatures. Every return to this screen still sets showAd, requests the interstitial, marks currentPage as "Play" and moves the screen to SHOWPOS before laying out the buttons.

UIscreenPos is probably a Vector2 or Vector3, so its x and y are floats and the helper's float parameters take them directly. That matches how the existing lines already subtract integer literals from them. If it turns out to be a custom type with float fields, nothing changes.

A test for this screen should pin down the final button positions for one or two UIscreenPos values, such as the two above. It should also check that each button's z is the same before and after showMe. For the handlers, it should check that a UIButton control triggers each action and a non-button control does nothing. For exit, it should check that currentPage is empty by the time the quit prefab exists.

@@ -48,10 +48,15 @@
 		exitBtn.SetValueChangedDelegate(_exit);
 	}
 	
+	bool isButton(IUIObject Control)
+	{
+		UIButton _btn = Control as UIButton;
+		return _btn!=null;
+	}
+	
 	void _click(IUIObject Control)
 	{
-		UIButton _btn = Control as UIButton;
-		if(_btn!=null)
+		if(isButton(Control))
 		{
 			GameModeScript.showMe();
 			hideMe();
@@ -60,8 +65,7 @@
 	
 	void helpClick(IUIObject Control)
 	{
-		UIButton _btn = Control as UIButton;
-		if(_btn!=null)
+		if(isButton(Control))
 		{
 			HelpPageScript.showMe();
 		}
@@ -69,14 +73,19 @@
 	
 	void _exit(IUIObject Control)
 	{
-		UIButton _btn = Control as UIButton;
-		if(_btn!=null)
+		if(isButton(Control))
 		{
 			CONTROLLER.currentPage = "";
 			// Clearing the page first makes the Escape handler ignore the key while the dialog is
 			// open.
 			Instantiate (_quit, new Vector3(0, 0, -0.02f), Quaternion.identity);
 		}
+	}
+	
+	// Moves a button to (x, y) and keeps its current depth.
+	void placeBtn(Transform btnTransform, float x, float y)
+	{
+		btnTransform.position = new Vector3(x, y, btnTransform.position.z);
 	}
 	
 	public void hideMe()
@@ -92,10 +101,11 @@
 		GameScreenTransform.position = CONTROLLER.SHOWPOS;
 		
 		// With UIscreenPos at (512, 384), play lands at (240, -260), help at (430, -260) and exit
-		// at (460, 330), above the other two.
-		playBtnTransfrom.position = new Vector3((CONTROLLER.UIscreenPos.x-272),-(CONTROLLER.UIscreenPos.y-124),playBtnTransfrom.position.z);
-		helpBtnTransfrom.position = new Vector3((CONTROLLER.UIscreenPos.x-82),-(CONTROLLER.UIscreenPos.y-124),helpBtnTransfrom.position.z);
-		exitBtnTransfrom.position = new Vector3((CONTROLLER.UIscreenPos.x-52),(CONTROLLER.UIscreenPos.y-54),exitBtnTransfrom.position.z);
+		// at (460, 330), above the other two. Play and help share the bottom row.
+		float bottomRowY = -(CONTROLLER.UIscreenPos.y-124);
+		placeBtn(playBtnTransfrom, CONTROLLER.UIscreenPos.x-272, bottomRowY);
+		placeBtn(helpBtnTransfrom, CONTROLLER.UIscreenPos.x-82, bottomRowY);
+		placeBtn(exitBtnTransfrom, CONTROLLER.UIscreenPos.x-52, CONTROLLER.UIscreenPos.y-54);
 	}
 	
 }
